The direction settings panel drops size edits without any trace. An empty box, a zero value, or a value equal to the current size is ignored, and nothing records which of these happened. Accept also skips updating the model view when it holds no updateable indicator. Both outcomes should leave a diagnostic message, so that a size that "doesn't take" can be explained.

Today ApplySize runs only while the panel is enabled. It then checks three things in a row. It reads the numeric box only if the value is not System.DBNull. It casts that value to double. It applies the value only if it is greater than zero and differs from indicator.GetSize(). If any check fails, nothing happens: no SetRelativeSize or SetFixedSize call, no Apply, and nothing is written anywhere. In Accept, the indicator fetched with ViewFeature(ViewFeatures.Updateable) may be null. In that case the clone is never pushed into the model view, and again nothing is reported. To the user, a size that stays put and a model view that never picks up the accepted indicator look the same.

I want each of these silent branches to state why it declined. Writing to System.Diagnostics.Trace with a "DirectionControl" category uses only the standard library, costs nothing when no listener is attached, and lets the messages be filtered. I write the namespace out in full, as the file already does for the System.Windows.Forms types, so no new import is needed. I considered showing a message box or flagging the input, but that would change what the user sees. This task is only about diagnostics, so behaviour, Apply calls and the stored settings stay exactly as they are.

The messages cover each relative and fixed branch separately. An empty box gets its own message. For a rejected number, the message gives the value and whether it was "not greater than zero" or "equal to the current size". Inside the else branch, percent > 0 can only mean the value matched the current size, so a simple ternary chooses the reason correctly. I deliberately do not trace the case where the panel is disabled. ShowDirection and Reset disable the panel on purpose while they fill the boxes, so a message there would be noise on every open. The equality test compares a double with whatever GetSize returns. Cancel casts that result to double, which suggests it is probably a float, so a value may count as "changed" when it only differs in precision. The trace will show this if it happens.

As an example, with the relative mode active, a size of 0.5 and the user typing 50 into the percent box, the current code does nothing at all. With the change it writes "DirectionControl: Relative size 50% ignored: equal to the current size" and still does nothing else. With the fixed mode active and 0 typed, the current code is silent. The new code writes "Fixed size 0 ignored: not greater than zero". If the box is cleared, the message says the box is empty. Accept with no updateable indicator still writes all five settings, and it now notes that only the settings were stored.

A test could attach a listener to Trace and drive the value changes on the page obtained from the settings screen. It should check that an unchanged or zero value produces exactly one message and no OrientationChanged trigger. It should also check that a valid new value produces no trace line and applies as before.

@@ -258,6 +258,10 @@
 
 				modelControl.ModelView.ViewFeature(ViewFeatures.Updateable, temporary);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Accept: the model view holds no updateable indicator, so only the settings are stored", "DirectionControl");
+			}
 			//read colour from direction
 			colour = this.indicator.GetColour();
 			// Each float colour component becomes 4 bytes in BitConverter's machine byte order.
@@ -384,6 +388,15 @@
 							indicator.SetRelativeSize(percent/100.0);
 							Apply();
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("Relative size " + percent + "% ignored: " +
+								(percent > 0 ? "equal to the current size" : "not greater than zero"), "DirectionControl");
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("Relative size edit ignored: the percent box is empty", "DirectionControl");
 					}
 				}
 				else
@@ -397,6 +410,15 @@
 							indicator.SetFixedSize(value);
 							Apply();
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("Fixed size " + value + " ignored: " +
+								(value > 0 ? "equal to the current size" : "not greater than zero"), "DirectionControl");
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("Fixed size edit ignored: the fixed box is empty", "DirectionControl");
 					}
 				}
 			}
